Once the loading screen decides to leave, its per-frame Update keeps working until the next scene takes over. On the way to GamePlay that can mean another black overlay instantiated and another scene load requested each frame. Holding Escape requests the Title scene again every frame. The loading screen should issue exactly one scene change and then stay idle until the next scene is up.

Update runs every frame and does all of its work by polling. When `G.isLoadedStage` is true, it instantiates `blackFill` and calls `Application.LoadLevel("GamePlay")`. Nothing in those lines clears that condition, so any later frame that still runs in this scene does both again. A scene requested this way probably finishes loading on a later frame rather than at once. The Escape branch has the same shape, and because it tests `Input.GetKey`, which stays true while the key is held, it asks for "Title" every frame. In both cases the frames meant to hand off to the next scene spend their time on duplicate instantiation and redundant load requests, and the extra overlays pile up on screen.

I want a one-shot latch that is private to the component. A private `isLeaving` field, set at the moment either scene change is requested and checked at the very top of Update, turns every later frame into an early return. That costs one bool test per frame. Clearing `G.isLoadedStage` would also stop the GamePlay repeat, but that flag is probably read elsewhere, and `Start` already owns its reset, so I leave its meaning alone. Switching to `Input.GetKeyDown` would cover only the Escape half and would also change which presses count. The latch covers both exits the same way.

One visible consequence is ordering. Today, if Escape is down in the same frame that `G.isLoadedStage` is true, both `LoadLevel` calls run, and which scene ends up loading depends on how the engine resolves two requests. With the latch, the Escape branch returns right after requesting "Title", so Escape wins that frame. That matches what a player pressing back expects, though it is not the only case where the outcome differs. The `isIndooorsShow` delay is unchanged: the timer still accumulates and still holds the exit back until 0.7 s have passed. The ending path calls `LoadLevel` from Update only through the Escape branch, so until Escape is pressed the latch stays false there and taps still reach `HitRoutine` every frame.

The field starts as false, and every entry into this scene creates a fresh component, so `Start` needs no extra reset. Nothing outside the class can see the field. The public `stageComplete` and `blackFill` members that scene setup assigns are untouched.

Take a stage whose data is ready, with the scene switch taking two frames to complete. Today that gives two `blackFill` instances and two GamePlay requests. With the latch it gives one of each. If Escape is held for three frames before Title appears, today's code calls `LoadLevel("Title")` three times and the new code calls it once. A play-mode test should count `blackFill` clones after `G.isLoadedStage` is set, run several Update calls, and expect exactly one.

@@ -9,6 +9,8 @@
 {
 
     private bool isEnding = false;
+    // Set once a scene change has been requested, so later frames do not repeat it.
+    private bool isLeaving = false;
     public GUISkin skin;
     public GameObject stageComplete;
     public GameObject blackFill;
@@ -83,9 +85,19 @@
 
     private void Update()
     {
+        // After a scene change has been requested there is nothing left to do here. Without
+        // this, every frame until the next scene takes over would request the load again and,
+        // on the GamePlay path, instantiate another blackFill.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (Input.GetKey(KeyCode.Escape) && !G.isBackPause)
         {
+            isLeaving = true;
             Application.LoadLevel("Title");
+            return;
         }
 
         if (G.isIndooorsShow)
@@ -102,6 +114,7 @@
 
         if (G.isLoadedStage)
         {
+            isLeaving = true;
             Instantiate(blackFill, new Vector3(0, 0, -9.9f), Quaternion.identity);
             Application.LoadLevel("GamePlay");
         }
